When a customer's account list fails the account type check, the only answer is false, so nobody can tell which required accounts still have to be created. Let calling code obtain the readable names of the missing types, leaving the check's own answer unchanged.

AccountsAreValid folds a whole checklist into one bool. It wants at least one bank account plus an entry in mAccounts for CAP, CSH, ECS, STX, SDR, TDS, DIS, PRF and SRP, and an empty list simply gives false. The library's billing helper branches on that bool, and on the false side it learns nothing about the cause. With ten separate ways to fail, whoever sets up the accounts has to compare the list by hand.

AccountTypeClfn already holds what is needed to name the gaps, so I add a read-only property, MissingAccTypeDesc, next to the check. It walks AccTypeVal by index and takes the text from AccTypeDesc at the same index, because those two arrays are parallel. I return descriptions and not codes because the purpose is to tell a person what to create, and a caller should not need to repeat the lookup. I leave AccountsAreValid with its own logic, so its answer to existing callers cannot shift. The price is that the rule about BNK and OTH is now expressed twice, which the comment and a test have to keep in step.

Two types need care. Bank accounts live in mBankAccounts, so BNK is judged by that count; looking it up in mAccounts would report it missing every time. OTH is optional and must never be reported. Both dictionaries are public, so I compute the result on each read and do not store it in the constructor, where it could go stale.

Take a list that has every required type except TDS: today the caller gets false and no more, while the new property gives a one-element array holding the TDS description. For an empty list the check is still false, and the property gives ten descriptions, "Bank Account" among them. A complete list gives an empty array whether or not it has an OTH account. A test should pin those cases, the AccTypeVal order, and that the array is empty exactly when AccountsAreValid is true.

@@ -262,7 +262,8 @@
 
     /// <summary>
     /// Sorts a list of accounts by Acc_Type into bank accounts and one representative account per
-    /// other type, so AccountsAreValid can check coverage.
+    /// other type, so AccountsAreValid can check coverage and MissingAccTypeDesc can name the
+    /// gaps.
     /// </summary>
     public class AccountTypeClfn
     {
@@ -299,6 +300,30 @@
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Descriptions, in AccTypeVal order, of the required types that have no account: "Bank
+        /// Account" when there is no bank account, and every other type except OTH that mAccounts
+        /// lacks. It is empty exactly when AccountsAreValid is true.
+        /// </summary>
+        public string[] MissingAccTypeDesc
+        {
+            get
+            {
+                List<string> lMissing = new List<string>();
+                for (int lCtr = 0; lCtr < AccountTypes.AccTypeVal.Length; lCtr++)
+                {
+                    int lAccType = AccountTypes.AccTypeVal[lCtr];
+                    bool lFound = (lAccType == AccountTypes.BNK) ? (mBankAccounts.Count > 0) : mAccounts.ContainsKey(lAccType);
+                    // OTH is optional, so its absence is never reported.
+                    if (!lFound && lAccType != AccountTypes.OTH)
+                    {
+                        lMissing.Add(AccountTypes.AccTypeDesc[lCtr]);
+                    }
+                }
+                return lMissing.ToArray();
             }
         }
 
